The level-up tests cover the happy paths and two refusals: an item whose unlock condition is missing, and a diamond item the player cannot afford. A heart-priced level-up that the player cannot pay for is never exercised, on the tap tab or on tab 2. Nothing checks that such a refusal takes no hearts, writes no level, survives a restart or avoids counting towards the jump buttons. Taps are also only checked at level 1. Add cases for heart shortfalls and for tapping at a higher tap level, and pin the refused diamond purchase to an unchanged saved level.

The file drives the game through Session: it sets up a returning player, clicks level-up buttons and taps, then reads row labels, the heart and diamond counters, popup bodies and saved prefs. The refusal side of level-ups rests on one test, LockedItemsTellTheirConditionOrTheMissingPoints. It checks the lock message for item 2_2 and its "Level 0" label, and it checks that tab 4 item 2 answers with a body starting "Not enough ◆". The name promises "the missing points", but only diamonds are ever missing there. No test ever lets hearts fall short, although most rows in the game are paid in hearts: the tap row, the auto items on tab 2 and the animals on tab 3.

That gap matters because a refusal can go wrong in ways the happy paths would never reveal. The game could take hearts before it checks affordability. It could write the new level to PlayerPrefs and then roll the label back, or roll back the label and keep the pref. It could count the refused click as one of the repeated level-ups that unlock the jump buttons. Each of these would break a returning player's save without affecting any existing assertion.

I add a focused test for the tap row. The player returns with 4 hearts and no items. The new test first reads the row's cost label and expects "5" for level 1, one more than the 4 held. The existing tap level-up test pays 5 from 1000 for level 1, which is probably the same figure shown on the button at level 0, so a 4-heart balance is the tightest shortfall. After LvUp(1, 0) I assert that Popup_Switch is active and that Body(4) starts with "Not enough ♥". The heart sign is the same one the offline reward popup uses, so the heart shortfall message very probably mirrors the diamond one with that sign. I also assert that the row still reads "Level 0" and that the counter still reads "4".

Then I close the popup and check that Popup_Switch is inactive again. The collection-item case already treats an inactive Popup_Switch as "no popup", so the open state is the natural counterpart. That gives both directions of the same object.

The jump buttons need care. The existing comments say they appear only after level-ups repeat, three single steps bringing Jump10. A refused click is not a level-up. So after three more refused attempts, each closed again, Btn_Growth_Jump10_LvUp/Label_BtnGrowthCost must still be absent. Even if the game gated the buttons only on affordability, 4 hearts could not buy ten levels, so the check holds either way. It still guards against a counter that counts clicks. Checking the cost label for null follows the way the existing test asks whether a jump button exists.

Persistence comes next. PlayerPrefs.GetInt for "1_0" under PREF_NAME_ITEMS_TYPE_VAL must stay 0. Then Restart runs the save on quit and relaunches, and the row must still read "Level 0" with "4" hearts. The progress-saving test already relies on Restart carrying taps across through that save, so the same call tells me the refusal left nothing half-written. A player who returns with 4 hearts and fails four times still has exactly 4 hearts and level 0 afterwards. Under the present tests that outcome is simply unchecked.

For tab 2 I use the smallest setup the existing tests show works for buying 2_0: tap level 10. I give the player 10 hearts. Level 1 of an auto item costs 11; the existing test reads the balance as 989 to 991 after buying from 1000, with auto income adding at most 2. So I expect "11" on the cost label, one more than the 10 held. After LvUp(2, 0) I expect the same shortfall popup, "Level 0", "10" hearts, a 2_0 pref of 0, and a closed popup after Btn_PopupMenu_Close.

I keep the 10 hearts exact here on purpose. With 2_0 still at level 0 there is no auto item paying income, unlike the setups where the tests allow a tick of drift. So an exact "10" is a fair expectation, and any drop would mean hearts were charged.

I considered adding the tab 3 animal shortfall too. The animal row is locked in a new game, since its name sits under LockMenu. Unlocking it in the tests involves owning 2_0 at level 10, and that brings auto income whose per-second amount at level 10 is nowhere pinned. A shortfall against the 57-heart price would then depend on timing, so I leave animals out rather than write a flaky check.

The diamond refusal already has its message assertion. I sharpen it where it stands: after "Not enough ◆", the saved level of 4_2 must still be 0. In the same region, after the lock-condition case, I also assert that the 2_2 pref stays 0, next to the existing "Level 0" label check. Both are additions to an existing test. Neither loosens anything, and together they make the test live up to "the missing points" on the saved side too.

Taps are only checked at level 1 today: three taps from 0 make "6" with ": + 2" on screen. The large-number test already shows that level 25 reads "51 / Tap". I add a test that returns with Item(1, 0, 25), confirms that label, taps twice and expects "102" hearts, ": + 51" on screen and a daily tap count of 2. This pins that the tap pays the value the row advertises at a higher level and not some fixed amount. 102 is far below the million threshold where the counter switches to a suffix, so the plain number is what the counter shows.

The file's header comment lists what the tests cover. It mentions lock rules but not shortfalls, so I extend that sentence to name refusals when hearts or diamonds fall short and rewrap the lines around it. The class comment stays as it is. Existing assertions keep their exact values and order; the new cases go right after the tests they extend, so related tests stay together.

All calls I use already appear in the file in the same form: Returning with item tuples and pref tuples, Click, LvUp, RowLabel, Body, Active, Hearts, P.Label, Restart, PlayerPrefs.GetInt, SaveData.Instance.jsonUtility_DAILY_TAP_COUNT, and Assert.StartsWith, Null and InRange-style Xunit checks. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the core loop: restoring owned items into the world at start, tap and automatic income,
- * hearts earned while away or paused, item level-ups on every tab with their jump buttons and lock
- * rules, and how level-ups reshape the scene. Touch objects, the growing tree, the clock-driven
- * sky, periodic saving and large-number formatting are covered too. Each test sets up a new or
+ * hearts earned while away or paused, item level-ups on every tab with their jump buttons, lock
+ * rules and the refusals when hearts or diamonds fall short, and how level-ups reshape the scene.
+ * Touch objects, the growing tree, the clock-driven sky, periodic saving and large-number
+ * formatting are covered too. Each test sets up a new or
  * returning player through Session, drives taps, clicks, touches and time, then checks labels,
  * scene objects and saved prefs.
  */
@@ -46,6 +47,19 @@
 
 		s.Click("BtnItemTab_2");
 		Assert.Equal("6", s.Hearts);
+	}
+
+	[Fact]
+	public void TapPaysTheValueOfAHigherTapLevel()
+	{
+		s.Returning(Session.Item(1, 0, 25));
+		Assert.Equal("51 / Tap", s.RowLabel(1, 0, "Label_Growth_Info"));
+		s.Tap(2);
+		// A level 25 tap item pays 51 per tap, so 2 taps from 0 make 102, and the floating text
+		// shows "+ 51".
+		Assert.Equal("102", s.Hearts);
+		Assert.Contains(": + 51", s.P.Screen());
+		Assert.Equal(2, SaveData.Instance.jsonUtility_DAILY_TAP_COUNT);
 	}
 
 	[Fact]
@@ -125,6 +139,36 @@
 	}
 
 	[Fact]
+	public void TapItemLevelUpWithoutEnoughHeartsIsRefused()
+	{
+		s.Returning((Constant.PREF_NAME_HEART_POINT, "4"));
+		// Level 1 costs 5, one more than the 4 hearts held, so the popup tells the shortfall and
+		// nothing is paid.
+		Assert.Equal("5", s.RowLabel(1, 0, "Btn_Growth_LvUp/Label_BtnGrowthCost"));
+		s.LvUp(1, 0);
+		Assert.True(s.Active("Popup_Switch"));
+		Assert.StartsWith("Not enough ♥", s.Body(4));
+		Assert.Equal("Level 0", s.RowLabel(1, 0, "Label_Growth_1_Lv"));
+		Assert.Equal("4", s.Hearts);
+		s.Click("Btn_PopupMenu_Close");
+		Assert.False(s.Active("Popup_Switch"));
+
+		// Refused attempts are no level-ups, so repeating them brings no jump button.
+		for (int i = 0; i < 3; i++)
+		{
+			s.LvUp(1, 0);
+			s.Click("Btn_PopupMenu_Close");
+		}
+		Assert.Null(s.P.Label("Btn_Growth_Jump10_LvUp/Label_BtnGrowthCost"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "1_0"));
+
+		// The save on quit keeps the untouched hearts, and the restart still shows level 0.
+		s.Restart();
+		Assert.Equal("Level 0", s.RowLabel(1, 0, "Label_Growth_1_Lv"));
+		Assert.Equal("4", s.Hearts);
+	}
+
+	[Fact]
 	public void OtherTabsLevelUpForHeartsOrDiamonds()
 	{
 		s.Returning(Session.Item(1, 0, 10), (Constant.PREF_NAME_HEART_POINT, "1000"), (Constant.PREF_NAME_DIA_POINT, "15"));
@@ -157,6 +201,24 @@
 	}
 
 	[Fact]
+	public void OtherTabsRefuseLevelUpsTheHeartsCannotPay()
+	{
+		s.Returning(Session.Item(1, 0, 10), (Constant.PREF_NAME_HEART_POINT, "10"));
+		s.Click("BtnItemTab_2");
+		// The first auto item costs 11, one more than the 10 hearts held. No auto item is owned,
+		// so no income can change the hearts while the refusal is checked.
+		Assert.Equal("11", s.RowLabel(2, 0, "Btn_Growth_LvUp/Label_BtnGrowthCost"));
+		s.LvUp(2, 0);
+		Assert.True(s.Active("Popup_Switch"));
+		Assert.StartsWith("Not enough ♥", s.Body(4));
+		Assert.Equal("Level 0", s.RowLabel(2, 0, "Label_Growth_1_Lv"));
+		Assert.Equal("10", s.Hearts);
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "2_0"));
+		s.Click("Btn_PopupMenu_Close");
+		Assert.False(s.Active("Popup_Switch"));
+	}
+
+	[Fact]
 	public void LockedItemsTellTheirConditionOrTheMissingPoints()
 	{
 		s.Returning(Session.Item(1, 0, 10), Session.Item(2, 0, 10), Session.Item(4, 0, 1), Session.Item(4, 1, 1));
@@ -165,12 +227,14 @@
 		// Item 2_2 asks for "Fern", which this player lacks; its level stays 0.
 		Assert.Equal("Unlocks when you own \"Fern\".", s.Body(4));
 		Assert.Equal("Level 0", s.RowLabel(2, 2, "Label_Growth_1_Lv"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "2_2"));
 		s.Click("Btn_PopupMenu_Close");
 
 		s.Click("BtnItemTab_4");
 		s.LvUp(4, 2);
-		// The player has no diamonds, so tab 4 item 2 reports the shortfall.
+		// The player has no diamonds, so tab 4 item 2 reports the shortfall and stays unbought.
 		Assert.StartsWith("Not enough ◆", s.Body(4));
+		Assert.Equal(0, PlayerPrefs.GetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + "4_2"));
 		s.Click("Btn_PopupMenu_Close");
 
 		// a collection item is bought once
